The room name comparer spells out every step twice, once for each room: the check that the argument is an ArchRoom, and the whole loop that collects the next digit or text run. The two copies differ only in variable names, so any fix to how a run is split has to be made in both, and missing one would silently make the sort order inconsistent. Please get rid of the duplication so that the splitting rule exists in one place and the comparison reads clearly. The resulting order of rooms must not change.

Compare takes two objects, treats anything that is not an ArchRoom as equal, and then walks both room names one run at a time, where a run is a stretch of chars that are all digits or all non-digits. Each part of that work appears twice. There is a cast and null check for x and the same for y, and there is a do loop that fills space1 from the first name followed by a second one that fills space2 from the other.

The run loops are the real trouble. Each copy needs a current char, a buffer, a write position and a name index, so the top of the while body declares six locals before anything useful happens. The rule itself, that a run ends when the next char is of the other kind or the name is used up, is buried in an if with a break plus a condition at the foot of the loop. Someone who changes that rule for the first name and forgets the second gets a comparer that splits its two arguments differently, and then swapping the arguments no longer reliably flips the sign. A sort depends on that symmetry.

The buffers have a second awkwardness. Each one is as long as the whole name, not as long as the run, and the string is built from the entire array. With "Room9" and "Room12" the first pass gives str1 as "Room" followed by one zero char and str2 as "Room" followed by two. The second pass gives "9" with four trailing zero chars and "12" with four. It works because int.Parse tolerates trailing zero chars and a culture-aware string comparison gives them no weight, but nobody reading the code would guess that it leans on either.

I want one small private static method, ReadRun, that takes a name and a start index and returns exactly the run that begins there. It notes whether the first char is a digit, moves an end index forward while the next char is of the same kind and the name has not ended, and returns the Substring between the two. The while loop in Compare already guarantees that both indexes are inside their names, so reading the char at start is safe, and the result always holds at least one char.

With that in place, Compare asks for str1 and str2 and moves index1 and index2 on by the lengths of what it got. For the same pair of names, the first pass now yields "Room" and "Room" with both indexes at 4, and the second yields "9" and "12" with the indexes at 5 and 6. The text tie and the comparison of 9 with 12 come out as before, so "Room9" still sorts ahead of "Room12".

I considered having the method take the index by ref and advance it itself. That would save two lines in Compare, but it hides the movement through the names inside a call, and the while condition depends on exactly that movement. Returning only the run and adding its length keeps the progress visible next to the loop that needs it. I also considered splitting both names up front into lists of runs, but that does work past the first difference, even when an earlier run had already decided the order.

Dropping the zero padding is the one point where equal results are worth arguing. For digit runs, int.Parse gives the same number with or without it. For text runs, the comment promises an alphabetical comparison, which is probably the plain CompareTo on strings; that is culture-sensitive and ignores the zero char. The existing remark that the text runs of "Room9" and "Room12" tie already relies on this, because their padding differs in length. After the change the tie holds simply because the two strings are identical.

The digit test that chooses between numeric and alphabetical comparison reads the first element of each buffer today. Since the buffers go away, it reads the first char of each string instead, and I give the result a name, bothDigits, directly under the comment that explains the choice. The condition is the same: both runs must start with a digit, and a digit run against a text run still falls to the alphabetical side.

The two ArchRoom checks fold into one condition joined by "or", with both casts ahead of it. An as cast has no side effects, so doing the second one before testing the first changes nothing, and either failure still returns 0. The program sorts its room array by handing a new AlphaNumComparerRoom to Array.Sort, so the class name, the parameterless construction and the Compare signature all stay as they are.

Some behaviour I deliberately leave alone. A null roomName still throws when its Length is read, as the comment there says, and a digit run too long for an int still makes int.Parse throw. Names whose runs all tie still fall through to the length difference: "Hall 2" against "Hall 02" gives 6 minus 7, so the shorter name comes first both before and after.

A test should pin the order, not the helper. Useful pairs are "Room9" with "Room12" for the numeric step, "Hall 2" with "Hall 02" for the length tie-break, "Room" with "Room1" for a name that ends early, and a name starting with a digit against one starting with a letter for the mixed case. Each pair should be checked in both argument orders with opposite signs expected, and an argument that is not an ArchRoom should give 0 on either side.

@@ -12,14 +12,9 @@
     public int Compare (object x, object y)
     {
         ArchRoom xStr = x as ArchRoom;
+        ArchRoom yStr = y as ArchRoom;
         // A non-ArchRoom argument ends the comparison at once with 0.
-        if (xStr == null)
-        {
-            return 0;
-        }
-
-        ArchRoom yStr = y as ArchRoom;
-        if (yStr == null)
+        if (xStr == null || yStr == null)
         {
             return 0;
         }
@@ -33,59 +28,21 @@
         // The loop advances both names one run at a time and exits when either name is used up.
         while (index1 < len1 && index2 < len2)
         {                      
-            char ch1 = xStr.roomName[index1];
-            char ch2 = yStr.roomName[index2];
-
             // Collect the next run of digit or non-digit chars
-            char[] space1 = new char[len1];
-            int loc1 = 0;            
-            char[] space2 = new char[len2];
-            int loc2 = 0;
-
-            // The run grows until the digit-or-not kind of the next char differs from the run's
-            // first char or the name ends.
-            do
-            {
-                space1[loc1++] = ch1;
-                index1++;
-
-                if (index1 < len1) 
-                {
-                    ch1 = xStr.roomName[index1];
-                } 
-                else 
-                {
-                    break;
-                }
-            }
-            while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-            do
-            {
-                space2[loc2++] = ch2;
-                index2++;
-
-                if (index2 < len2) 
-                {
-                    ch2 = yStr.roomName[index2];
-                }
-                else 
-                {
-                    break;
-                }
-            }
-            while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+            string str1 = ReadRun(xStr.roomName, index1);
+            string str2 = ReadRun(yStr.roomName, index2);
+            index1 += str1.Length;
+            index2 += str2.Length;
 
             // If we have collected numbers, compare them numerically.
             // Otherwise, if we have strings, compare them alphabetically
-            string str1 = new string(space1);
-            string str2 = new string(space2);
+            bool bothDigits = char.IsDigit(str1[0]) && char.IsDigit(str2[0]);
             
             int result;
 
             // For "Room9" and "Room12" the text runs tie, then 9 is compared with 12, so "Room9"
             // sorts before "Room12".
-            if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+            if (bothDigits)
             {
                 // A digit run too long for an int makes int.Parse throw.
                 int thisNumericChunk = int.Parse(str1);
@@ -105,4 +62,19 @@
         // All runs tied, so the name length decides, with the shorter name first.
         return len1 - len2;
     }
+
+    // Returns the run of digit or non-digit chars that begins at start. The run grows until the
+    // digit-or-not kind of the next char differs from the run's first char or the name ends.
+    private static string ReadRun (string name, int start)
+    {
+        bool isDigitRun = char.IsDigit(name[start]);
+        int end = start + 1;
+
+        while (end < name.Length && char.IsDigit(name[end]) == isDigitRun)
+        {
+            end++;
+        }
+
+        return name.Substring(start, end - start);
+    }
 }
